Several helpers in the extension class spell out the same step twice. Opening an uploaded form file as text builds the reader in two places. The awaitable enqueue for actions without a result repeats the completion and queue-or-inline code of the variant with a result. Enumerating an async queue drains buffered items in two separate loops. Each pair has to be kept in step by hand, so a correction to one side can easily miss the other. Please have each rule written once, with results, exceptions, ordering and signatures unchanged for callers.

Three helpers here carry a rule in two copies. The clearest case is the pair of awaitable enqueue methods: the comment on the one without a result says it has the same wrapping and queue-or-inline logic as the generic method above, and its body then writes all of that out again. The text reader helper and the async queue enumeration have smaller versions of the same problem.

For the enqueue pair, the duplication goes three levels deep. The method without a result creates its own TaskCompletionSource, builds a DelegateBackgroundTaskItem with a try/catch that forwards success or failure, and calls a non-generic EnqueueOrRunAsync, which in turn falls back to a non-generic RunAsync. If anyone changes how the wait is cancelled or how the inline run completes, they have to remember both families, and nothing in the compiler reminds them.

The simplest way out is to treat an action without a result as an action with a result nobody looks at. The method can call EnqueueAwaitableAction<bool> with a small async lambda that awaits the action and returns true. Since Task<bool> is a Task, the signature stays as it is. Giving the type argument explicitly matters: only the generic overload can then be chosen, so the method cannot end up calling itself. Once that is done, the non-generic EnqueueOrRunAsync and RunAsync have no purpose, and as private methods they can go safely.

I considered going the other way, with a shared wrapper that takes callbacks for setting the result and the exception. That would keep two completion source types alive and add parameters just to hide the difference between them. Forwarding one public method to the other is shorter and leaves a single place where the outcome is recorded.

Failures need a careful look because an extra async lambda now sits between the action and the wrapper. If the action throws InvalidOperationException, the lambda's task faults, the await in the generic wrapper rethrows the same exception object, and the caller sees that type and message as today. If the action throws OperationCanceledException, the lambda's task becomes cancelled instead of faulted, but awaiting it still throws that exception, so it reaches the catch path of the wrapper just as it does now. The one trace left is an additional frame in the stack trace, which I accept.

The inline path also deserves a word. RunAsync awaits ExecuteAsync and then awaits the source's task, which the comment there explains has already completed. I keep that order and that comment, and only return the awaited value directly rather than through a local that is used once. An action without a result that runs inline therefore still finishes before the returned task does, and a failure still surfaces from the second await.

In OpenAsTextReader there are two StreamReader constructions. The first is used when the header yields an encoding and takes two arguments; the second uses the fallback or UTF-8 and asks explicitly for byte order mark detection. They look as though they differ in that respect, but the two-argument constructor also has detection switched on by default. So the only real difference is which encoding is passed, and that is a choice that a single chain of null-coalescing operators can express.

I therefore hold the header's encoding in a local that starts as null, and build the reader once from that local, then the fallback, then UTF-8. Take a header of text/csv; charset=iso-8859-1 and a file consisting of the byte 0xE4. Today the early return reads it as Latin-1 and gives "ä"; with the single construction the local holds Latin-1 and the result is the same "ä". With no content type and no fallback, both versions read as UTF-8. The stream is still opened only when the reader is created. The comment now says plainly that a byte order mark overrides whichever encoding is chosen, which already holds.

The queue enumeration has a drain loop before the main loop and an identical one at the end of each pass. Putting the drain at the top of a single loop, followed by the completion check, covers both. The order of operations is the same: drain, check IsCompleted, await one item, yield it, drain again, check again. The alternative, a do/while with the check at the bottom, would leave the wait outside its natural place, so I prefer the explicit exit.

Suppose the queue holds 1 and 2, and 3 and 4 arrive while the consumer waits, after which the queue is completed. The present code yields 1 and 2 from the first loop, awaits 3, yields 4 from the second loop and then stops because IsCompleted is true. The new code yields 1 and 2 in its first pass, finds the queue not completed, awaits 3, goes round, yields 4 and leaves at the check. For a queue that is already completed and empty, both yield nothing and never call DequeueAsync. A cancelled dequeue still ends the sequence quietly, because that check stays where it is.

Tests should pin the behaviour the pairs share. For the action without a result, I would cover success and a thrown exception with the queue running and with it not running, asserting on the exception type, plus one action that throws OperationCanceledException. For the enumeration, the 1, 2, 3, 4 sequence and a cancelled wait are enough, and for the reader, a header charset, a fallback, and a byte order mark that contradicts the header.

No caller should have to change. The public signatures keep their parameters and return types, and the only runtime difference I can think of is that the task returned for an action without a result is now a Task<bool> underneath. That would matter only to code that inspects the concrete task type, which is improbable for something declared as Task.

@@ -42,25 +42,22 @@
 	public static class ExtensionMethods
 	{
 		/// <summary>
-		/// Uses the charset from the first Content-Type header value when it yields an encoding.
-		/// Otherwise it reads with the given fallback, or UTF-8 when none is given, and a byte
-		/// order mark overrides that choice. The returned reader wraps the form's read stream.
+		/// Uses the charset from the first Content-Type header value when it yields an encoding,
+		/// otherwise the given fallback, or UTF-8 when none is given. A byte order mark overrides
+		/// whichever encoding is chosen. The returned reader wraps the form's read stream.
 		/// </summary>
 		public static StreamReader OpenAsTextReader(this IFormFile formFile, Encoding fallback = null)
 		{
+			Encoding encoding = null;
 			var headerContentType = formFile.Headers?.ContentType;
 			if (headerContentType.HasValue && headerContentType.Value.Count >= 1)
 			{
 				var contentType = headerContentType.Value[0];
 				if (!string.IsNullOrEmpty(contentType))
-				{
-					var encoding = Microsoft.AspNetCore.Mvc.Formatters.MediaType.GetEncoding(contentType);
-					if (encoding != null)
-						return new StreamReader(formFile.OpenReadStream(), encoding);
-				}
-			}
-
-			return new StreamReader(formFile.OpenReadStream(), fallback ?? Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+					encoding = Microsoft.AspNetCore.Mvc.Formatters.MediaType.GetEncoding(contentType);
+			}
+
+			return new StreamReader(formFile.OpenReadStream(), encoding ?? fallback ?? Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
 		}
 
 
@@ -127,27 +124,18 @@
 		}
 
 		/// <summary>
-		/// Same wrapping and queue-or-inline logic as the generic method above, for actions that
-		/// return no result.
+		/// For actions that return no result. Runs the action through the generic method above
+		/// with a placeholder result, so that wrapping and the queue-or-inline decision exist
+		/// only once.
 		/// </summary>
 		public static Task EnqueueAwaitableAction(this IApiEnvironment apiEnvironment,
 			Func<IServiceScopeFactory, CancellationToken, Task> actionAsync, string taskName)
 		{
-			var taskCompletionSource = new TaskCompletionSource();
-			var backgroundTaskItem = new DelegateBackgroundTaskItem(async (serviceScopeFactory, cancellationToken) =>
-			{
-				try
-				{
-					await actionAsync(serviceScopeFactory, cancellationToken);
-					taskCompletionSource.SetResult();
-				}
-				catch (Exception e)
-				{
-					taskCompletionSource.SetException(e);
-				}
+			return apiEnvironment.EnqueueAwaitableAction<bool>(async (serviceScopeFactory, cancellationToken) =>
+			{
+				await actionAsync(serviceScopeFactory, cancellationToken);
+				return true;
 			}, taskName);
-
-			return EnqueueOrRunAsync(apiEnvironment, backgroundTaskItem, taskCompletionSource);
 		}
 
 		/// <summary>
@@ -173,26 +161,7 @@
 			// ExecuteAsync runs the wrapper, which has already completed the source, so awaiting
 			// its task returns the result or rethrows the action's exception.
 			await backgroundTaskItem.ExecuteAsync(serviceScopeFactory, CancellationToken.None);
-			var result = await taskCompletionSource.Task;
-			return result;
-		}
-
-		private static Task EnqueueOrRunAsync(IServiceResolver serviceResolver, BackgroundTaskItem backgroundTaskItem, TaskCompletionSource taskCompletionSource)
-		{
-			var backgroundTaskQueue = serviceResolver.ResolveService<IBackgroundTaskQueue>();
-			if (backgroundTaskQueue.IsRunning)
-			{
-				var cancellationToken = backgroundTaskQueue.Enqueue(backgroundTaskItem);
-				return taskCompletionSource.Task.WaitAsync(cancellationToken);
-			}
-
-			return RunAsync(serviceResolver, backgroundTaskItem, taskCompletionSource);
-		}
-		private static async Task RunAsync(IServiceResolver serviceResolver, BackgroundTaskItem backgroundTaskItem, TaskCompletionSource taskCompletionSource)
-		{
-			var serviceScopeFactory = serviceResolver.ResolveService<IServiceScopeFactory>();
-			await backgroundTaskItem.ExecuteAsync(serviceScopeFactory, CancellationToken.None);
-			await taskCompletionSource.Task;
+			return await taskCompletionSource.Task;
 		}
 
 
@@ -328,11 +297,15 @@
 		internal static async IAsyncEnumerable<TSource> AsAsyncEnumerable<TSource>(this AsyncQueue<TSource> asyncQueue,
 			[EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
-			while (asyncQueue.TryDequeue(out var item))
-				yield return item;
-
-			while (!asyncQueue.IsCompleted)
-			{
+			while (true)
+			{
+				// Drains whatever is already queued before checking for the end or awaiting.
+				while (asyncQueue.TryDequeue(out var item))
+					yield return item;
+
+				if (asyncQueue.IsCompleted)
+					yield break;
+
 				var dequeueTask = asyncQueue.DequeueAsync(cancellationToken);
 				// Awaiting without throwing lets a cancelled dequeue end the sequence quietly. The
 				// following await still rethrows any other fault.
@@ -341,10 +314,6 @@
 					yield break;
 
 				yield return await dequeueTask;
-
-				// Drains whatever arrived meanwhile before awaiting again.
-				while (asyncQueue.TryDequeue(out var queuedItem))
-					yield return queuedItem;
 			}
 		}
 	}
